Changing the calendar on a discontinuous date-time axis always throws away the user's zoom. The axis jumps to its maximum range even when the dates on screen are still perfectly good under the new calendar, so someone studying three days in January loses their place just by toggling weekend skipping.

Let an application choose to keep the dates being viewed when the calendar is replaced, with ends that land in a newly skipped period moved out of it. If nothing in view remains shown, fall back to the full range. Applications that do not opt in must see today's behaviour.

When the calendar is replaced, the static callback calls the virtual OnCalendarChanged and then invalidates the parent. The virtual method looks at one thing only, whether VisibleRange is non-null, and if so it asks for GetMaximumRange and hands that to TrySetVisibleRange with a zero duration. The dates the user was looking at are never consulted.

The comment there gives the motive: the old range may start or end in a gap the new calendar introduces. That is a real concern, but it is a possibility and not a certainty. The reset treats every calendar change as if it had happened, and it answers with the bluntest remedy available, which is to show everything. For an application that offers a switch for skipping weekends, each flick of the switch costs the user their position.

Take a chart with a year of data, zoomed to Tuesday 9 January 2024 through Thursday 11 January 2024, and a new calendar that skips weekends. Neither end is a weekend day, so the range needs no adjustment at all. Under the present lines the axis still goes to the maximum range, presumably the whole year. With the new option on, the same two dates are copied into a range, pass through coercion unmoved and are set again, so the view stays where it is.

A second input shows the case the comment worries about. The view runs from Saturday 6 January to Wednesday 10 January at noon, and weekends become skipped. Today that also ends in the maximum range. With the option on, the start is in a gap and the end is not, so coercion should move the start back to the nearest shown date before the weekend, at the end of Friday 5 January, and leave Wednesday alone. The user keeps the week they were reading.

I make this a choice and leave the default as it is. Existing applications may well depend on the chart zooming out when they swap calendars, for instance because they do it while loading a different instrument. So the property defaults to ShowAll, which leads to the same GetMaximumRange and TrySetVisibleRange calls, under the same null check, as before.

I use a small enum and not a boolean. A boolean would have to be called something like keep range, and its false value would say nothing about what happens instead. Two named values, ShowAll and KeepDates, each describe an outcome, and they read clearly in XAML. It also leaves room for another policy later, such as keeping the amount of shown time, without a second flag that could contradict the first.

The property is a dependency property like Calendar, so it can be set in XAML, styled or bound. It needs no change callback, because its value is read only at the moment a calendar is replaced. Changing the mode by itself should not move the view. The consequence is an ordering rule: the mode has to be in place before the calendar it should apply to, and I say so in its remarks, because in markup the attribute order decides.

The most awkward case is a view that sits wholly inside one newly skipped period. Suppose the user is looking at Saturday 6 January 06:00 to Sunday 7 January 18:00 and weekends become skipped. Pushing both ends outward gives Friday's end and Monday's start, which is technically a range with legal ends but contains practically no shown time. The chart would look empty. There is nothing left of the old view to keep, so falling back to the maximum range is the sensible answer.

To detect that, I considered measuring the shown time between the two ends and comparing it with zero. The trouble is that the closest shown dates on either side of a gap may differ by a tick or so, which would make the measured span tiny but not zero, and I would need an arbitrary threshold. Asking the calendar for the closest smaller date of each end is cleaner: if both ends are in a gap and both lead back to the same shown date, no shown date lies between them. If they lead to different dates, there is shown time in between and the view is worth keeping.

For the snapping itself I reuse the axis's own CoerceVisibleRange and do not write a second copy of the rules. It probably also applies whatever the base axis does to ranges, which I want here too. Since it may adjust the range object it receives, I give it a fresh DateRange built from the current ends and never the live VisibleRange. Altering the live object would change the view before TrySetVisibleRange has had its say, and could even make the later assignment look like no change.

After coercion I run the result through IsValidRange and drop it if it is refused or null. The fallback is again the maximum range, so KeepDates can never leave the axis in a worse state than today. A visible range that is not a DateRange takes the same fallback, since the calendar logic works on dates. The helper therefore returns either a usable range or null, and OnCalendarChanged reduces to a single null-coalescing choice.

Timing in the static callback matters as well. The dependency property already holds the new calendar when the callback runs, so coercion and validation see the new gaps, and the parent is invalidated only afterwards. The comment there says the range is reset by the time of the redraw, which would no longer be accurate in both modes, so it should say that the range is settled. The remarks on Calendar and on the class should point to the option too, because that is where people discover that changing the calendar moves the view.

Subclasses need a thought. DoubleScaleDiscontinuousDateTimeAxis overrides OnCalendarChanged, and the signature stays exactly as it is, so it keeps compiling. Whether the option has an effect there depends on whether that override calls the base method, which still has to be checked. The new helpers are private and take nothing away from an override.

Tests should pin down the default first: with no mode set, replacing the calendar gives the maximum range. Then, with KeepDates, the Tuesday to Thursday view is unchanged, the Saturday to Wednesday view has its start outside the gap and its end untouched, and the Saturday to Sunday view falls back to the maximum range. One more case should hold on to the old range object across the change and assert that its Min and Max are not altered, because that protects the copy.

@@ -13,9 +13,31 @@
 namespace SciChart.Charting.Visuals.Axes.DiscontinuousAxis
 {
     /// <summary>
+    /// Defines what a <see cref="DiscontinuousDateTimeAxis"/> does with its visible range when its calendar is replaced
+    /// </summary>
+    public enum CalendarChangeRangeMode
+    {
+        /// <summary>
+        /// The axis shows its maximum range under the new calendar. This is the default.
+        /// </summary>
+        ShowAll,
+
+        /// <summary>
+        /// The axis keeps the dates that are visible now. An end which falls in a gap of the new calendar
+        /// is moved out of that gap. If the new calendar skips everything that is visible, the axis
+        /// shows its maximum range.
+        /// </summary>
+        KeepDates
+    }
+
+    /// <summary>
     /// Represents an axis for charting where <see cref="DateTime" /> is the x-value type and skipping values that correspond to the user-defined ranges of dates
     /// (e.g. skipping dates corresponding to weekends and holidays).
     /// </summary>
+    /// <remarks>
+    /// The skipped dates are defined by <see cref="Calendar"/>. Use <see cref="RangeModeOnCalendarChange"/> to choose
+    /// whether the visible dates are kept when the calendar is replaced.
+    /// </remarks>
     [LicenseProvider(typeof(AxisQuasaliaLicenseProvider))]
     public class DiscontinuousDateTimeAxis : DateTimeAxis
     {
@@ -42,11 +64,26 @@
         /// <remarks>
         /// This object is responsible for providing information about dates that should be skipped.
         /// As well, this class can apply skipping only to dates inside own temporary interval (if default calendar class is used).
+        /// Replacing the calendar also updates the visible range, as defined by <see cref="RangeModeOnCalendarChange"/>.
         /// </remarks>
         public IDiscontinuousDateTimeCalendar Calendar
         {
             get { return (IDiscontinuousDateTimeCalendar)GetValue(CalendarProperty); }
             set { SetValue(CalendarProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets what happens to the visible range when <see cref="Calendar"/> is replaced.
+        /// The default is <see cref="CalendarChangeRangeMode.ShowAll"/>
+        /// </summary>
+        /// <remarks>
+        /// The value is read at the moment the calendar is replaced, so it has to be set before the calendar it should
+        /// apply to. Changing this property alone does not move the visible range.
+        /// </remarks>
+        public CalendarChangeRangeMode RangeModeOnCalendarChange
+        {
+            get { return (CalendarChangeRangeMode)GetValue(RangeModeOnCalendarChangeProperty); }
+            set { SetValue(RangeModeOnCalendarChangeProperty, value); }
         }
 
         /// <summary>
@@ -147,6 +184,12 @@
             return _axisParams;
         }
 
+        /// <summary>
+        /// Defines the RangeModeOnCalendarChange DependencyProperty
+        /// </summary>
+        // There is no change callback, because the mode only matters when a calendar is replaced.
+        public static readonly DependencyProperty RangeModeOnCalendarChangeProperty = DependencyProperty.Register("RangeModeOnCalendarChange", typeof(CalendarChangeRangeMode), typeof(DiscontinuousDateTimeAxis), new PropertyMetadata(CalendarChangeRangeMode.ShowAll));
+
         public static readonly DependencyProperty CalendarProperty = DependencyProperty.Register("Calendar", typeof(IDiscontinuousDateTimeCalendar), typeof(DiscontinuousDateTimeAxis), new PropertyMetadata(null, OnCalendarChanged, CoerceCalendar));
         /// <summary>
         /// A null calendar becomes a fresh default calendar, so Calendar never reads as null after
@@ -173,7 +216,7 @@
             if (dateTimeAxis != null)
             {
                 // The instance hook runs before the parent is invalidated, so the visible range is
-                // reset by the time the redraw happens.
+                // settled, whether kept or reset, by the time the redraw happens.
                 dateTimeAxis.OnCalendarChanged(args.OldValue as IDiscontinuousDateTimeCalendar, args.NewValue as IDiscontinuousDateTimeCalendar);
                 AxisBase.InvalidateParent(d, args);
             }
@@ -190,11 +233,52 @@
         {
             if (VisibleRange != null)
             {
-                var maxRange = GetMaximumRange();
-                // The range is reset to the maximum range under the new calendar, since the old
-                // visible range may start or end in a newly skipped gap.
-                AxisPositionExtensions.TrySetVisibleRange(this, maxRange, TimeSpan.Zero, null);
-            }
+                // The old visible range may start or end in a newly skipped gap, so it is never left
+                // as it is: either its dates are kept with the ends moved out of gaps, or the range
+                // is reset to the maximum range under the new calendar.
+                var newRange = GetKeptVisibleRange(newCalendar) ?? GetMaximumRange();
+                AxisPositionExtensions.TrySetVisibleRange(this, newRange, TimeSpan.Zero, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the range that keeps the visible dates under the new calendar, or null if the mode does
+        /// not ask for that or if there is nothing left to keep.
+        /// </summary>
+        private IRange GetKeptVisibleRange(IDiscontinuousDateTimeCalendar newCalendar)
+        {
+            if (RangeModeOnCalendarChange != CalendarChangeRangeMode.KeepDates || !(VisibleRange is DateRange))
+            {
+                return null;
+            }
+
+            var minDate = VisibleRange.Min.ToDateTime();
+            var maxDate = VisibleRange.Max.ToDateTime();
+
+            if (IsInsideSingleGap(newCalendar, minDate, maxDate))
+            {
+                return null;
+            }
+
+            // Coercion writes to the range it is given, so it gets a copy and the current visible
+            // range stays untouched until the new one is set.
+            var keptRange = CoerceVisibleRange(new DateRange(minDate, maxDate));
+
+            return keptRange != null && IsValidRange(keptRange) ? keptRange : null;
+        }
+
+        /// <summary>
+        /// Returns true if the calendar skips everything between the two dates, including the dates themselves.
+        /// </summary>
+        private static bool IsInsideSingleGap(IDiscontinuousDateTimeCalendar calendar, DateTime minDate, DateTime maxDate)
+        {
+            if (!calendar.IsValueInGap(minDate) || !calendar.IsValueInGap(maxDate))
+            {
+                return false;
+            }
+
+            // Two skipped dates with the same closest earlier shown date have no shown date between them.
+            return calendar.GetClosestSmallerDate(minDate).Equals(calendar.GetClosestSmallerDate(maxDate));
         }
     }
 }
